When someone types a GTIN or identification number that is not a number, or is outside the allowed range, the text stays in the field but the luminaire information keeps the previous value. Nothing says so, and a user can go on to program a number other than the one on screen.

The type-0 luminaire information should let the view tell, for each of the two fields and for both together, that the displayed text is not an acceptable value. A field whose checkbox is off must never be reported. Which texts are accepted, and what gets stored, must stay the same.

The GTIN setter first puts the incoming text into the gtin field and only then looks at whether it is usable. If it parses as an Int64 and lies between GTINMin and GTINMax, the number goes to the type-0 model and to the parent luminaire information. If it does not, the condition is false and both writes are skipped. The identification number setter follows the same pattern with an unsigned number and its own minimum and maximum.

Keeping the typed text is sensible, because a half-finished number should not disappear while someone is still typing. The trouble is that the outcome of the check is used for that one decision and then lost. After the setter has run, the screen can show one thing and the two models another, and no public member reveals the difference. The minimum and maximum are public, so a view could repeat the check, but then the parsing rules would live in two places and could drift apart.

Take a type-0 model that holds 4012345678901, with the GTIN checkbox on, and let the user type 40123x. Under the present lines Int64.TryParse returns false, neither model is written, and the field shows 40123x while 4012345678901 remains the stored value. Under the new lines the same things happen to the text and the models, but IsGTINInputRejected now reads true, and so does HasRejectedInput. When the user corrects the text to a number inside the range, that number is written as today and the GTIN flag goes back to false.

The identification number has one extra case because it is unsigned. Typing -5 fails ulong.TryParse whatever the configured minimum is, so the stored number is untouched today and nothing says so. With the change, IsIdentificationNumberInputRejected is true for that text as long as the checkbox is on. A text such as 12 with a space on either side parses under the default number style, so if 12 is in range it is accepted now and remains accepted, and the flag stays false.

The most important point is that the flag and the write must never disagree. I therefore move each condition into a small private method, TryReadGTIN and TryReadIdentificationNumber, and let both the setter and the new property call it. The conditions keep their order: parse first, then the lower bound, then the upper bound, both bounds inclusive. The set of accepted texts is therefore exactly what it is now, and an unparsable text still never reaches the range properties.

I compute the flags on demand instead of remembering a boolean in the setter. The text field is also assigned directly when the model is bound to the view model, so a remembered result would need resetting there as well and could go stale if that were forgotten. Reading the current text and the current range costs one parse per query, which is nothing for a form field, and it leaves no extra state to keep in step.

Another possibility is to raise the alert level of the group box when a text is refused. I leave that alone. That status comes from the model's own group states, and mixing in a view-side input check would change what other parts of the program read from it. It would also need a choice of severity and a tooltip text, which is more than the need calls for. Plain booleans let the view decide how to mark the field.

The checkbox matters. While a field is switched off, no number is expected there and its text may well be empty, which does not parse. Without looking at the checkbox, every switched-off field would be reported as wrong. Both properties therefore test the checked state first. That order also protects the case without a type-0 model: the checked fields then keep their default of false, so the range properties, which read straight through the model, are never evaluated.

With the checkbox on, an empty text does count as rejected. That matches what the setter does with it, since an empty string does not parse and the previous number stays in place. There is also a case where nobody has typed anything: if a stored value lies outside its own range and is shown as checked, the flag is true. I think that is right, because the same text would be refused if it were entered again, and the property's summary speaks of the displayed text and not of the last keystroke.

HasRejectedInput is simply the two flags joined with a logical or. The free-text field has no numeric range to fail, so it takes no part. The combined value gives a view one thing to bind when it wants a single hint for the whole group, and it adds no rule of its own.

For the view to follow along, the three properties have to be announced. RefreshUI already re-raises the GTIN properties as a group, and the new notifications fit right beside them. The setters probably end in that same refresh, which makes one place enough for typing, for switching a checkbox and for binding alike. LuminaireInfoVM creates this class with the parent information and its type-0 part, and the constructor keeps its signature, so that code compiles unchanged. Showing a marker still needs a binding in the view itself.

Tests should pin down a non-numeric text, a number one below the minimum and one above the maximum, and both bounds themselves, checking the flag together with the values in the two models each time. A further test should switch the checkbox off after a bad entry and expect false. It is also worth asserting that a change notification arrives for each of the three properties, and that one bad field is enough to set the combined flag while the other field's own flag stays false.

@@ -78,8 +78,8 @@
                 gtin = value;
 
                 Int64 tempgtin;
-                //Store the values only if its within range
-                if (Int64.TryParse(value, out tempgtin) && tempgtin >= this.GTINMin && tempgtin <= this.GTINMax)
+                //Store the value only if it is accepted, see IsGTINInputRejected for the other case
+                if (TryReadGTIN(value, out tempgtin))
                 {
                     featureLuminaireInfoType0.OemGTIN.Value = tempgtin;
                     featureLuminaireInfo.OemGTIN.Value = tempgtin;
@@ -110,6 +110,21 @@
         public Int64 GTINMax
         {
             get { return featureLuminaireInfoType0.OemGTIN.MaxValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the displayed gtin text is not acceptable, because it is
+        /// not a whole number between the gtin min and max value.
+        /// Always false while the gtin is unchecked, since no number is expected then.
+        /// </summary>
+        public bool IsGTINInputRejected
+        {
+            get
+            {
+                Int64 parsedGTIN;
+                // The checked state comes first, so the range is never read without a model.
+                return isGTINCheked && !TryReadGTIN(gtin, out parsedGTIN);
+            }
         }
 
 
@@ -168,8 +183,8 @@
                 identificationNumber = value;
 
                 ulong tempidentificationNumber;
-                //Store the values only if its within range
-                if (ulong.TryParse(value, out tempidentificationNumber) && tempidentificationNumber >= this.IdentificationNumberMin && tempidentificationNumber <= this.IdentificationNumberMax)
+                //Store the value only if it is accepted, see IsIdentificationNumberInputRejected for the other case
+                if (TryReadIdentificationNumber(value, out tempidentificationNumber))
                 {
                     featureLuminaireInfoType0.OemIdentification.Value = tempidentificationNumber;
                     featureLuminaireInfo.OemIdentification.Value = featureLuminaireInfoType0.OemIdentification.Value;
@@ -199,6 +214,29 @@
         public ulong IdentificationNumberMax
         {
             get { return featureLuminaireInfoType0.OemIdentification.MaxValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the displayed Identification Number text is not acceptable,
+        /// because it is not a whole number between the Identification Number min and max value.
+        /// Always false while the Identification Number is unchecked, since no number is expected then.
+        /// </summary>
+        public bool IsIdentificationNumberInputRejected
+        {
+            get
+            {
+                ulong parsedIdentificationNumber;
+                // The checked state comes first, so the range is never read without a model.
+                return isIdentificationNumChecked && !TryReadIdentificationNumber(identificationNumber, out parsedIdentificationNumber);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the gtin text or the Identification Number text is rejected.
+        /// </summary>
+        public bool HasRejectedInput
+        {
+            get { return IsGTINInputRejected || IsIdentificationNumberInputRejected; }
         }
 
 
@@ -386,6 +424,10 @@
             RaisePropertyChanged(() => IsGTINChecked);
             RaisePropertyChanged(() => GTINOffValue);
             RaisePropertyChanged(() => IsGTINOffSupported);
+
+            RaisePropertyChanged(() => IsGTINInputRejected);
+            RaisePropertyChanged(() => IsIdentificationNumberInputRejected);
+            RaisePropertyChanged(() => HasRejectedInput);
 
             RaisePropertyChanged(() => IsAdditionalInfoChecked);
 
@@ -484,6 +526,28 @@
         }
 
 
+        /// <summary>
+        /// Reads a gtin from the given text.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="parsedGTIN">The number read; only meaningful when true is returned.</param>
+        /// <returns>True if the text is a whole number within the gtin range.</returns>
+        private bool TryReadGTIN(String text, out Int64 parsedGTIN)
+        {
+            return Int64.TryParse(text, out parsedGTIN) && parsedGTIN >= this.GTINMin && parsedGTIN <= this.GTINMax;
+        }
+
+        /// <summary>
+        /// Reads an Identification Number from the given text.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="parsedNumber">The number read; only meaningful when true is returned.</param>
+        /// <returns>True if the text is a whole number within the Identification Number range.</returns>
+        private bool TryReadIdentificationNumber(String text, out ulong parsedNumber)
+        {
+            return ulong.TryParse(text, out parsedNumber) && parsedNumber >= this.IdentificationNumberMin && parsedNumber <= this.IdentificationNumberMax;
+        }
+
         public override void BusyStatus_NotifyChanged(Object sender, FeatureEventArgs e)
         {
             // The sender must be a boxed bool; any other object makes this cast throw
